The level-select screen works out its grid and font sizes once, when it starts. If the player rotates a phone or tablet, or resizes the game window, the buttons keep their old positions and sizes. Part of the screen is left empty, and the next and back buttons can end up off-screen, so the player can no longer change page or go back. The screen should notice when its size changes and rebuild its layout and text sizes to fit before drawing again. Nothing else should change: coin totals, unlock rules and navigation stay the same.

The screen treats the display as a 16-column by 10-row grid. spaceSizeWidth and spaceSizeHeight hold the size of one cell, and every rectangle in OnGUI is a multiple of them. The same two values also set the font sizes on guiskin1, guiskin2, guiskin3 and backgui. All of that is computed in Start from Screen.width and Screen.height, and nothing ever computes it again.

OnGUI rebuilds its rectangles on every call, but only from those cached fields. The one exception is the next button, which reads Screen.width directly for its x position. So after a rotation or a window resize, the screen is drawn with the old cell size on a new canvas.

A concrete case shows how bad this gets. Say Start runs in portrait at 720 by 1280. Then spaceSizeWidth is 720 / 16 = 45 and spaceSizeHeight is 1280 / 10 = 128. Button text is 45 × 1.2 = 54 and the box text is 128 / 2.2 = 58.

Now the device turns to 1280 by 720. Level 3's button still sits at x = 45 × 13 = 585 and is 256 pixels square. The whole grid is squeezed into the left part of the screen. The next and back buttons are placed at y = 128 × 8 = 1024, which is below the bottom of a 720-pixel-high screen. The next button's x becomes 1280 − 256 = 1024, because it reads the live width, but its y is off-screen anyway. The player loses both page navigation and the way back to the main menu.

With the change, the same rotation makes OnGUI see that 1280 by 720 differs from the 720 by 1280 the layout was built for. It rebuilds the layout first. spaceSizeWidth becomes 80 and spaceSizeHeight becomes 72. The next and back buttons move to y = 576 and are 144 tall, so they end exactly at the bottom edge. Button text becomes 80 × 1.2 = 96.

My plan is to move the size-dependent part of Start into its own method, ApplyLayout. It covers the two layout units and the four font sizes. Start calls it once, and OnGUI calls it again when the screen size changes. ApplyLayout also records the Screen.width and Screen.height it was built for, in two new fields. OnGUI compares the live values against those fields before it draws anything.

I keep the integer division exactly as it is: (Screen.width) / 16 is still truncated before it is assigned to the float. Rounding it differently would move every button even when the screen never changes, and this feature should not do that. The comment explaining the truncation moves with the code.

The two alignment assignments, for guiskin3.label and backgui.box, do not depend on screen size. They stay in Start, next to the line that makes guiskin3.label the same object as myguistyle. That line has to run before ApplyLayout, because ApplyLayout writes guiskin3.label.fontSize and that write should land on the shared style. So in Start the order is: the style assignment, the alignments, then ApplyLayout, then the save file read.

The save file read stays untouched. Coin figures do not depend on the screen, and reading the file again on every rotation would be wasted work. It would also be a new way for a malformed file to throw in the middle of play.

I considered simpler alternatives. One is to call ApplyLayout unconditionally at the top of every OnGUI call. That would write font sizes onto shared skin assets several times per frame, once per GUI event, for no gain. Comparing two ints first is cheaper and makes the rebuild happen only when something has actually changed.

Another option is to make the check in Update. But OnGUI can run for a new frame's events right after the size changes. Checking at the top of OnGUI, before the first GUI.Button, guarantees that every rectangle and font in that call uses the same layout. Since the check runs before any drawing, the Layout and Repaint events of one frame cannot disagree either. Whichever event first sees the new size rebuilds, and every later event sees matching fields.

A third option is to drop the cached fields and read Screen.width and Screen.height at every rectangle. That would touch dozens of lines across all ten level blocks, and it would still leave the skin font sizes stale.

There are a few edge cases. When Start has run, the recorded size equals the current size, so the first OnGUI call does not rebuild; behaviour on a screen that never changes is exactly what it is today. If OnGUI ever ran before Start, the recorded size would still be 0 by 0 and a rebuild would happen. That case would still fail on the null coinsArray, as it does today, so nothing is made worse.

A change in only one dimension also triggers a rebuild, which matters for desktop windows resized only horizontally. Because the font changes go onto the skin objects themselves, any other screen probably sharing these skins also picks up the new sizes. That is already true of Start's writes today.

Several comments become false once layout is no longer only a Start concern, and they need fixing. The file's header says Start must run first because every layout value comes from it. The OnGUI summary says values come from fields set in Start. The comment in Start says the font changes below apply to both styles. The note near the total-coins box says its font size is given in Start. I also document the two recorded-size fields next to the layout units.

A test should pin down a few things. Starting at one resolution and drawing gives the same rectangles and font sizes as today. Changing the Game view or calling Screen.SetResolution to a different size makes the next OnGUI produce spaceSizeWidth and spaceSizeHeight for the new size; for 1280 by 720 that means 80 and 72, with guiskin1.button.fontSize 96 and backgui.box.fontSize 32. The next and back buttons at y = 576 fall inside the screen. Several OnGUI calls at an unchanged size leave the skin font sizes exactly as ApplyLayout set them. CoinCount and the labels stay the same across a resize.

@@ -2,11 +2,12 @@
  * Draws the first level-select screen, for levels 1 to 10, with Unity's immediate-mode GUI and
  * unlocks each level by the player's total coin count. Start reads 30 integer entries from the
  * save file named by FileNameSaveGame_script.savegamefilename into coinsArray, sums them into
- * CoinCount, and sizes the GUI skins to the screen. OnGUI then runs for each GUI event and draws
- * every level button with an unlocked or locked skin, a label beneath it, and next and back
- * buttons. A click on an unlocked level hands its scene name to Loading_script and switches to
- * LoadingScene. Start must run before OnGUI, because every layout value and coin figure comes from
- * it.
+ * CoinCount, and sizes the GUI skins to the screen. OnGUI then runs for each GUI event; if the
+ * screen size has changed since the layout was last built, as after a device rotation or a window
+ * resize, it first rebuilds the layout units and skin font sizes. It then draws every level button
+ * with an unlocked or locked skin, a label beneath it, and next and back buttons. A click on an
+ * unlocked level hands its scene name to Loading_script and switches to LoadingScene. Start must
+ * run before OnGUI, because the coin figures and the first layout come from it.
  */
 using UnityEngine;
 using System.IO;
@@ -27,10 +28,17 @@
     bool access;
     /// <summary>
     /// Layout units: the screen is treated as a 16-column by 10-row grid, and every rectangle and
-    /// font size below is a multiple of these two values.
+    /// font size below is a multiple of these two values. They are rebuilt whenever the screen
+    /// size changes.
     /// </summary>
     float spaceSizeWidth;
     float spaceSizeHeight;
+    /// <summary>
+    /// Screen size, in pixels, that the layout units and skin font sizes were last built for;
+    /// OnGUI compares the live size against these to notice a rotation or resize.
+    /// </summary>
+    int layoutScreenWidth;
+    int layoutScreenHeight;
     /// <summary>
     /// Sum of all 30 save entries, not just the ten levels on this page; the unlock thresholds
     /// compare against this one value.
@@ -43,25 +51,11 @@
 	// Use this for initialization
 	void Start () {
         // GUIStyle is a reference type, so guiskin3's label becomes the same object as myguistyle,
-        // and the font changes below apply to both.
+        // and the font changes made in ApplyLayout apply to both. It must come before ApplyLayout.
         guiskin3.label = myguistyle;
-
-        // Screen.width / 16 is integer division done before the float assignment, so the fraction
-        // is dropped: a 1000-pixel-wide screen gives 62, not 62.5.
-        spaceSizeWidth = (Screen.width) / 16;
-        spaceSizeHeight = (Screen.height) / 10;
-        
-        // Button text is 1.2 columns tall; on a 1280-wide screen, 80 * 1.2 = 96. These lines
-        // change the skin objects themselves, so anything else using the same skins gets the new
-        // sizes.
-        guiskin1.button.fontSize = (int)(spaceSizeWidth * 1.2f);
-        guiskin2.button.fontSize = (int)(spaceSizeWidth * 1.2f);
-        guiskin3.label.fontSize = (int)(spaceSizeWidth * 0.5f);
         guiskin3.label.alignment = TextAnchor.MiddleCenter;
         backgui.box.alignment = TextAnchor.MiddleCenter;
-        // The total-coins box scales with row height instead: a 720-high screen gives 72 / 2.2 =
-        // 32.7, truncated to 32.
-        backgui.box.fontSize = (int)(spaceSizeHeight / 2.2f);
+        ApplyLayout();
         // The save file has to exist; the constructor throws if it cannot be opened.
         StreamReader sr = new System.IO.StreamReader(FileNameSaveGame_script.savegamefilename);
         coinsArray = new int[30];
@@ -79,11 +73,44 @@
     }
 	
 	/// <summary>
+	/// Builds the layout units from the current screen size, scales the skin fonts to them, and
+	/// records that size so OnGUI can tell when it changes. Start calls it once, and OnGUI calls it
+	/// again after a rotation or resize.
+	/// </summary>
+	void ApplyLayout () {
+        // Screen.width / 16 is integer division done before the float assignment, so the fraction
+        // is dropped: a 1000-pixel-wide screen gives 62, not 62.5.
+        spaceSizeWidth = (Screen.width) / 16;
+        spaceSizeHeight = (Screen.height) / 10;
+
+        // Button text is 1.2 columns tall; on a 1280-wide screen, 80 * 1.2 = 96. These lines
+        // change the skin objects themselves, so anything else using the same skins gets the new
+        // sizes.
+        guiskin1.button.fontSize = (int)(spaceSizeWidth * 1.2f);
+        guiskin2.button.fontSize = (int)(spaceSizeWidth * 1.2f);
+        guiskin3.label.fontSize = (int)(spaceSizeWidth * 0.5f);
+        // The total-coins box scales with row height instead: a 720-high screen gives 72 / 2.2 =
+        // 32.7, truncated to 32.
+        backgui.box.fontSize = (int)(spaceSizeHeight / 2.2f);
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+    }
+
+	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event, so every rectangle and lock
-	/// state is recomputed on each call from the fields set in Start. Each level block picks a
-	/// skin, draws the button, then switches to guiskin3 for the label beneath it.
+	/// state is recomputed on each call from the layout fields and coin figures. Before drawing, it
+	/// rebuilds the layout if the screen size no longer matches the one it was built for. Each level
+	/// block picks a skin, draws the button, then switches to guiskin3 for the label beneath it.
 	/// </summary>
 	void OnGUI () {
+        // A rotation or window resize changes Screen.width and Screen.height without Start running
+        // again, so the grid and font sizes are rebuilt here before anything is drawn.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            ApplyLayout();
+        }
+
         GUI.skin = guiskin1;
 
         // Level 1 has no threshold: it is drawn with guiskin1 and is always playable. Every level
@@ -520,8 +547,8 @@
             Application.LoadLevel("mainMenu");
         }
 
-        // backgui is set again so the box gets the centred text and row-based font size given to
-        // backgui.box in Start.
+        // backgui is set again so the box gets the centred text set in Start and the row-based
+        // font size given to backgui.box in ApplyLayout.
         GUI.skin = backgui;
         // The box spans four columns near the top-left corner, inset a third of a column and a
         // third of a row from the edges.
